Once the rocket axe's boost has run its course, the flame particles stay on and the looping fire sound keeps playing. They only stop at game over, a mode switch, when the axe is disabled, or when a later swipe finds the spin did not drop. The axe looks and sounds boosted long after the torque is gone. Designers need an opt-in setting that puts the flame and sound out when the boost finishes, after an adjustable short afterburn. Overlapping boosts from quick swipes must not cut each other's flame short. Existing prefabs must behave as they do now.

Today TurboCoroutine samples the z angular velocity, waits, samples again, and starts the boost if startSpin > endSpin. When a boost starts, it plays "fireaxeStart" and starts the "fireaxeIdle" loop, but only when the player has sound on and run is false. It then turns emission on and applies torque for curveLength seconds. After the while loop ends, the coroutine simply falls off the end of the if branch. Nothing turns emission back off, stops the sound loop or clears run. Those three things only happen in ResetAxe, and ResetAxe runs on game over, on a mode switch, on disable, or from the else branch when a later swipe finds the spin did not drop.

So the visible and audible state of the axe is out of step with its physics. Take the curve the Awake comment describes, keys at 0 and 1.5. The torque stops 1.5 seconds after the boost begins, yet the flame keeps emitting and fireaxeIdle keeps looping. Because run stays true, the next boost does not replay fireaxeStart either. That is the gap I want to close, and I want to close it as an option. A new serialized field falls back to its field initializer on assets that were saved without it, so a bool initialized to false leaves every existing axe prefab exactly as it is.

The shut-off logic that ResetAxe already contains is the right thing to run when a boost ends: emission off, run false, stop soundLink if set, null it. I will move those lines into a private StopEffects method and have ResetAxe call it after its StopAllCoroutines branch. ResetAxe keeps the same order and the same effects. The end-of-boost path can then reuse the exact same teardown, so the two can never drift apart. Calling ResetAxe itself at the end of a boost would be wrong. Its StopAllCoroutines would kill every other pending turbo, including one still in its startTimer wait for a newer swipe.

The real difficulty is that each swipe starts its own coroutine, and the comments say so. Quick swipes can produce two boosts that overlap. If the first one to finish simply called StopEffects, it would put the flame out while the second boost is still pushing torque. It would also stop the sound loop, and since the second boost has already passed its sound check, nothing would restart it. I considered a counter of active boosts, incremented when a boost starts and decremented when it ends. That breaks once a tail delay is added. Suppose boost A ends and starts its tail, then boost B starts and ends within A's tail. The count is zero again when A's tail finishes, and A shuts the flame off in the middle of B's tail.

A serial number avoids that. Every boost that gets past the spin check takes int serial = ++boostSerial. When it finishes, it stops the effects only if boostSerial still equals its own serial, meaning no newer boost has started since. All boosts use the same curveLength and the same tail, so a later boost always ends at or after an earlier one. The newest boost is therefore always the last to finish, and it is the only one that may put the flame out. Coroutines that are still in the startTimer wait have not taken a serial yet. That is fine. If such a coroutine later passes the spin check, run is already false again. It replays fireaxeStart, starts a fresh loop and re-enables emission, which is what a new boost should do. If it fails the check, it calls ResetAxe as it does today.

This ordering also matters for the sound handle. StopEffects nulls soundLink and clears run before any later boost can reach the sound block. So a later boost cannot call PlayLooped while an older loop's handle is still stored, and no loop is left orphaned. During the tail, run is still true, so a boost that starts then does not replay fireaxeStart and does not start a second loop.

The afterburn is a second serialized float, effectsTailTime. I create its WaitForSeconds once in Awake, next to the existing wait, and keep it null when the value is not positive. The coroutine yields on it only when it exists. A zero or negative tail therefore means the flame goes out in the frame the torque loop exits, with no odd negative wait. Like startTimer, the value is read once in Awake, so changing it at runtime in the inspector has no effect until the next Awake. That matches how startTimer already behaves.

ResetAxe does not need to touch boostSerial. StopAllCoroutines already kills every running boost and every tail, so no stale comparison can fire afterwards, and the counter only has to keep increasing. I will still set it to zero in Awake for clarity, next to the other setup. ResetAxe only calls StopAllCoroutines when turbo is not null. A boost can only exist after a swipe has assigned turbo, so a running tail is always covered by that branch.

Here is an example with the comment's curve, keys at 0 and 1.5, and a swipe where the spin reads 5 and then 3 after startTimer. Under the present lines the torque runs for about 1.5 seconds. After that, emission stays enabled and fireaxeIdle loops indefinitely until game over, a mode switch, disabling, or a swipe whose spin reads 3 then 5. With stopEffectsWhenBoostEnds on and effectsTailTime at 0.5, the torque still runs for the same 1.5 seconds. The flame and loop then go out about 2.0 seconds after the boost began, and run returns to false, so the next boost plays fireaxeStart again.

A second example covers overlap. Two swipes pass the spin check 0.4 seconds apart with the option on and no tail. The first boost takes serial 1 and the second serial 2. When the first boost's loop ends, boostSerial is 2, so it leaves the effects alone. About 0.4 seconds later the second boost ends, matches its serial, and calls StopEffects. The flame covers the full span of torque from both boosts. With the option off, both boosts end and nothing changes from today.

Other files only refer to the class by its name, "RocketAxeControl", when building the scene, so the public surface stays the same. The event handler signatures stay the same, and ResetAxe keeps its effects. The header comment at the top of the class says the axe is reset on game over, mode switch and disable, and describes the boost. I will extend it to say that, with the option set, the flame and sound go out once the newest boost has finished and the tail has passed, and that by default they keep going until the next reset.

A test should pin down several things. With the option off, emission and the sound handle survive the end of the curve. With it on and a zero tail, emission is disabled and SoundManager.Stop is called in the frame after the last torque is applied. With a positive tail, the shut-off waits that long. Two overlapping boosts must keep emission on until the later one ends. Game over during a tail must still reset everything exactly once.

@@ -3,7 +3,9 @@
  * which samples the rigidbody's z angular velocity, waits startTimer seconds and samples it again.
  * If the spin dropped, it starts the fire sound loop once per run, turns on emission and applies
  * negative z torque shaped by curve until the curve's last key time has passed. Otherwise it
- * resets the axe. Game over, mode switch and disable also reset it.
+ * resets the axe. Game over, mode switch and disable also reset it. With stopEffectsWhenBoostEnds
+ * set, the flame and the fire sound also go out once the newest boost has finished and
+ * effectsTailTime more seconds have passed; by default they keep going until the next reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
     private AnimationCurve curve;
     [SerializeField]
     private ParticleSystem particlesMainSystem;
+    [SerializeField]
+    [Tooltip("Turn the flame and the fire sound off when the boost is over instead of leaving them on until the next reset.")]
+    private bool stopEffectsWhenBoostEnds = false;
+    [SerializeField]
+    [Tooltip("Seconds the flame keeps burning after the boost torque ends, when the effects are stopped.")]
+    private float effectsTailTime = 0f;
 
     private ParticleSystem.EmissionModule particlesMainEmission;
 
@@ -25,6 +33,9 @@
     private Coroutine turbo;
     private GameManager gameManager;
     private int? soundLink = null;
+    private WaitForSeconds tailWait;
+    // Numbers the boosts that got past the spin check; only the newest one may put the flame out.
+    private int boostSerial;
 
     bool run;
 
@@ -36,6 +47,9 @@
         particlesMainEmission = particlesMainSystem.emission;
 
         wait = new WaitForSeconds(startTimer);
+        // No tail wait at all when the flame should go out together with the torque.
+        tailWait = effectsTailTime > 0 ? new WaitForSeconds(effectsTailTime) : null;
+        boostSerial = 0;
 
         // The boost lasts as long as the time of the curve's last key; for example, keys at 0 and
         // 1.5 give a 1.5 second boost.
@@ -66,6 +80,12 @@
             // Each swipe starts a turbo of its own, so all of them are stopped.
             StopAllCoroutines();
         }
+        StopEffects();
+    }
+
+    // Puts out the flame and stops the fire sound, so the next boost starts them afresh.
+    private void StopEffects()
+    {
         particlesMainEmission.enabled = false;
         run = false;
         if (soundLink != null)
@@ -107,6 +127,7 @@
                 run = true;
             }
             particlesMainEmission.enabled = true;
+            int serial = ++boostSerial;
             float time = Time.time;
             while (Time.time - time <= curveLength)
             {
@@ -116,6 +137,19 @@
                 thisRig.AddTorque(0, 0, -progress * 10000, ForceMode.Force);
                 yield return null;
             }
+            if (stopEffectsWhenBoostEnds)
+            {
+                if (tailWait != null)
+                {
+                    yield return tailWait;
+                }
+                // A boost that began later still needs the flame and the sound, so only the
+                // newest boost stops them.
+                if (serial == boostSerial)
+                {
+                    StopEffects();
+                }
+            }
         }
         else
         {
